The games-played and continues achievements are reported only when a count lands in a tier. A lower tier whose report failed (the success flag is ignored) or was never sent is never reported again. The game needs a way to resend every tier the stored counts already qualify for, without counting another game or continue.

Check_Achivements_A and Check_Achivements_C each read their PlayerPrefs count, add one, store it, and report the single tier the new count falls in. The callbacks passed to Social.ReportProgress ignore the success flag. If a report is lost, for example because the player is offline or not signed in, nothing sends that tier again. Once the count moves into the next band, the old tier is unreachable. Check_Achivements_B has no such gap, because it reports every score tier the value reaches on each call.

I don't want to change A or C to report all lower tiers. Their current behaviour is pinned: a stored 24 must report only GAMES_PLAYED_25 after the call. Both methods also increment, so calling them just to resync would corrupt the counts. Instead I'll add a separate public method, Resync_Achivements. It reads both stored counts without writing them and reports every tier reached, in the same cumulative style as B. A caller such as MENU can invoke it after sign-in or at startup.

I'll hold each set of thresholds in a small int array and build the ID by appending the threshold to the prefix. "ACHIEVEMENT_ID_GAMES_PLAYED_" + 5 gives exactly "ACHIEVEMENT_ID_GAMES_PLAYED_5", and the same holds for 25, 50, 100 and for the continues tiers 10, 20, 30, 50. The IDs therefore match what A and C already send. The callbacks stay empty, like the existing ones. The file header describes each method's behaviour, so it needs a sentence for the new one.

Take a stored games_played of 30 and continue_used of 35. Today the only way to report a games-played tier is Check_Achivements_A, which makes the count 31 and reports GAMES_PLAYED_25 alone. Check_Achivements_C makes the continues count 36 and reports CONTINUES_30 alone. The resync reports GAMES_PLAYED_5, GAMES_PLAYED_25, CONTINUES_10, CONTINUES_20 and CONTINUES_30, and both counts stay at 30 and 35. Missing keys read as 0, so a fresh install reports nothing. A test should set the keys, call the method, and check both the full set of reported IDs and that the counts are unchanged.

@@ -2,7 +2,9 @@
  * Counts games and continues in PlayerPrefs and reports achievement tiers at 100 percent through
  * Social.ReportProgress. Check_Achivements_A and Check_Achivements_C each add one to their stored
  * count per call and report only the tier that the new count falls in. Check_Achivements_B stores
- * nothing and reports every score tier the given value reaches. Each report callback ignores its
+ * nothing and reports every score tier the given value reaches. Resync_Achivements changes no
+ * count and reports every games-played and continue tier the stored counts have reached, so a
+ * tier whose earlier report was lost is sent again. Each report callback ignores its
  * success flag.
  */
 using UnityEngine;
@@ -99,4 +101,28 @@
 			});
 		}
 	}
+	public void Resync_Achivements () 
+	{
+		// Reads the stored counts without incrementing them and reports every tier reached.
+		int played = PlayerPrefs.GetInt("games_played");
+		int[] played_tiers = {5, 25, 50, 100};
+		foreach(int tier in played_tiers)
+		{
+			if(played >= tier)
+			{
+				Social.ReportProgress("ACHIEVEMENT_ID_GAMES_PLAYED_" + tier, 100.0, (bool success) => {
+				});
+			}
+		}
+		int continue_count = PlayerPrefs.GetInt("continue_used");
+		int[] continue_tiers = {10, 20, 30, 50};
+		foreach(int tier in continue_tiers)
+		{
+			if(continue_count >= tier)
+			{
+				Social.ReportProgress("ACHIEVEMENT_ID_CONTINUES_" + tier, 100.0, (bool success) => {
+				});
+			}
+		}
+	}
 }
